In the new-map dialog, a double-click anywhere in the map tree accepts the dialog as long as a map is already selected, even on the empty area below the nodes or on an expand sign. Only a double-click on the selected map itself should accept, so nobody inserts a map by accident.

The DoubleClick handler on the selector control asks a single question: does GetFactory return something? That tells me about the selection, not about where the mouse is. DoubleClick is raised for the whole control, so once a map is selected, a double-click on blank space sets DialogResult.OK and closes the dialog. The same happens when someone clicks quickly on the plus/minus sign of a selected map that has children: they want to open or close the branch and the dialog disappears.

The handler therefore also needs to know that the mouse is on the selected node. I keep the DoubleClick event and do a hit test on the tree that the remembered node belongs to. Switching to a node-specific double-click event would cover the blank area, but it would still need a separate check for the plus/minus sign, whereas a hit test gives both the node and the part of it in one go. The GetFactory condition stays, because a folder node under the mouse must still not accept.

Take a selected map and a double-click below the last node. At present GetFactory is non-null, so the dialog closes with OK. With the position check, the hit test yields a null Node, which differs from the selected one, and the dialog stays open. A double-click on the map's label gives that very node with a location other than PlusMinus, so it accepts as before. On the sign the node matches but the location is PlusMinus, so nothing is accepted.

If nothing is selected, or the remembered node no longer belongs to a tree, the answer is simply no. I deliberately count the rest of the selected row, including the space beside the label, as the map, because I have not checked whether the tree selects by full row. InsertMapCommand creates the dialog with its Document and needs no change. A check should cover label, blank area and plus/minus sign, ideally under Mono too, since its hit testing is a separate implementation.

@@ -40,7 +40,7 @@
             };
             m_layerAuswahl.SelectorCtrl.DoubleClick += (s, e) =>
             {
-                if (GetFactory() != null)
+                if (IsMouseOnSelectedNode() && GetFactory() != null)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -89,5 +89,20 @@
             }
             return factory;
         }
+
+        /// <summary>
+        /// True when the mouse is on the row of the selected node; the empty area of the tree
+        /// and the plus/minus sign of the node do not count.
+        /// </summary>
+        private bool IsMouseOnSelectedNode()
+        {
+            TreeView tree = m_selectedNode == null ? null : m_selectedNode.TreeView;
+            if (tree == null)
+            {
+                return false;
+            }
+            TreeViewHitTestInfo hit = tree.HitTest(tree.PointToClient(MousePosition));
+            return hit.Node == m_selectedNode && hit.Location != TreeViewHitTestLocations.PlusMinus;
+        }
     }
 }
